The replay camera always plays its transitions top to bottom and then wraps, so every lap of a long replay shows the same shots in the same sequence and soon looks mechanical. Designers need a per-camera option for random order, off by default so existing scenes play as they do now. In random order, every usable shot should appear once before any repeats, and no shot should directly follow itself when there is another to show. Each replay should begin a fresh round. A second option should keep the list's first usable shot as the opener.

PlayNext has one idea of what comes next. It adds one to currentTransision and, once the value passes CameraAnimations.Count-1, puts it back to 0. A finished transition calls OnTransitionFinished, which calls PlayNext again, so the list loops forever, and it loops identically. The order in the inspector is the order on screen, lap after lap, and nothing among the fields around CameraAnimations lets a designer ask for anything else.

Take a list of three usable entries with currentTransision at 2. Under the present lines the increment makes it 3, which is greater than 2, so it wraps to 0, and the following calls give 1, 2 and 0 again. For a replay that runs for a few laps, the viewer learns the pattern quickly.

The cheapest answer is to pick a random index on every call. I reject it because independent picks cluster: with three shots, one in three picks would repeat the shot just shown, and a shot the designer cares about could stay away for a long time. What reads as varied to a viewer is a shuffled round: everything once, in some order, then everything again in another order.

So I keep a bag of indices into CameraAnimations. Refilling it collects the index of each non-null entry and shuffles them, and playing takes the last item off the end. Removing from the end of a List moves nothing else, and an empty bag is a natural signal that the round is over. Shuffling CameraAnimations itself would be shorter, but that list is public and ordered by the designer, and switching back to list order would then have lost the order to go back to. Indices also keep currentTransision meaningful as the position in the list, in both modes.

The seam between rounds needs its own rule, since a fair shuffle may well put the shot that has just ended at the front of the next round. After shuffling, if the item about to be drawn equals currentTransision, I swap it with a randomly chosen item below it. Say the first round's bag is 1, 0, 2, so the shots play as 2, 0, 1. If the refill then comes out as 0, 2, 1, the next draw would be 1 again. The swap with position 0 turns the bag into 1, 2, 0, and the round plays 0, 2, 1 instead. The present lines would show 2, 0, 1, 2, 0, 1 from the same starting point.

Small lists follow from the same rule. With one usable entry there is nothing to swap with, so that shot repeats, which is what wrapping does today. With two, the seam rule forces strict alternation after the first round, so randomness only decides which one opens. With none, the bag is still empty after a refill, the draw returns -1, and the shuffled path hides everything and stops there without touching currentTransision.

CameraAnimations can change while a round is in progress, because the field is public and shots can be destroyed. An index in the bag may therefore point past the end of the list or at a dead entry by the time it is drawn. I check both at the moment of drawing and move on to the next item, rather than trusting what was true at refill time. An entry appended mid-round joins from the next refill. Inserting or removing in the middle shifts positions, so a round caught by that can repeat or miss a shot, and I accept it because the following refill puts it right.

Many shot lists have a deliberate opener, an establishing view that makes sense only at the start. For that I add a second switch, used only with shuffling. When a replay starts, the bag is still in ascending order before shuffling, so swapping position 0 with the end places the lowest usable index where the first draw happens, and the shuffle then leaves that last position alone. For three entries the bag becomes 2, 1, 0, and only the 2 and the 1 may trade places, so the replay opens with 0 and continues with the other two in either order. If entry 0 is null, the opener is entry 1. Later rounds in the same replay refill without the switch, so the opener falls anywhere in them, subject to the seam rule.

That opener takes precedence over the seam rule. If the previous replay was switched off while showing the opening shot, the next replay shows it first again, which is exactly what the option promises. Without the option, currentTransision still holds the last shot shown, so a new replay avoids opening on it whenever there is a second usable entry.

OnEnable is the right place to begin a fresh round, because it is where a replay begins and it already ends in PlayNext. If I left the bag alone there, a replay would pick up the remains of the previous round and the opener could not be honoured. Refilling before that call is enough, and it happens only with shuffling on, so a camera in list order does no extra work at that point.

Someone tuning shots will probably flip the switch in the inspector during play. Turning it off needs little, since list order continues from currentTransision. Turning it on again could find leftovers from an earlier round whose next item is the shot just shown in list order. I clear the bag on the list-order path, so the next shuffled draw always refills and passes through the seam rule.

Existing behaviour rests on both switches being plain bools that default to false. The race scene setup fills CameraAnimations itself and sets no order, so it keeps list order, and the increment and wrap stay as they are. The branch sits after the single-transition test mode, so that mode still wins. RCReplayOneTransition reports back through OnTransitionFinished and fetches the pivot and the player, and none of those signatures move.

For the numbers I use a private System.Random rather than Unity's shared generator. Drawing from the shared one would advance a sequence that gameplay code may seed and depend on, and a camera choice should not alter it. The shuffle is the usual walk from the end down, swapping each position with one at or below it, which gives every order the same chance before the seam rule steps in. The comment at the top of the file also needs mending, because it says the list simply loops and that OnEnable starts the first transition, which stops being true under shuffling.

Tests should pin properties rather than particular orders. With shuffling off, three entries keep cycling 0, 1, 2. With it on, each block of three draws from the start of a replay contains every index once, and over many rounds no two neighbouring draws match. A null entry never becomes active, a list of only nulls activates nothing, and a single entry keeps coming back. With the opener kept, disabling and enabling the camera always gives the lowest usable index first, and flipping the switch off and on mid-replay never shows one shot twice running when others are available.

@@ -2,9 +2,11 @@
  * Runs a sequence of camera transitions one at a time. PlayNext hides every entry in
  * CameraAnimations and activates the next one, and that entry's own OnEnable starts it. A finished
  * transition calls OnTransitionFinished, which calls PlayNext again, so the list loops forever.
+ * With IsShuffle on, the list is played in rounds instead: each round shows every usable entry once
+ * in a new random order, and a round does not begin with the entry that ended the one before.
  * Transitions reach this object through the static Instance to fetch CameraPivot and the player.
  * Awake must run first to set Instance and hide all entries. OnEnable then takes the player from
- * RCCameraManager and starts the first transition, while Update keeps this object on the player.
+ * RCCameraManager and starts a transition, while Update keeps this object on the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
         public Transform PlayerTransform;
         public List<RCReplayOneTransition> CameraAnimations;
 
+        [Header("Order:")]
+        // Off: CameraAnimations plays top to bottom. On: every round is a new random order.
+        public bool IsShuffle;
+        // Only used with IsShuffle: the first usable entry of the list still opens each replay.
+        public bool IsKeepOpeningShot;
+
+        // Indices into CameraAnimations left to play in this round. The next one is the last item.
+        private readonly List<int> shuffleBag = new List<int>();
+        // Own generator, so that choosing shots does not advance Unity's shared random sequence.
+        private readonly System.Random shuffleRandom = new System.Random();
+
         [Header("Test be warning:")]
         public bool IsTestOneOnly;
         public RCReplayOneTransition TestThis;
@@ -67,6 +80,16 @@
                 return;
             }
 
+            if (IsShuffle)
+            {
+                PlayNextShuffled();
+                return;
+            }
+
+            // Drops what an earlier shuffled round left, so switching shuffle on again starts a
+            // full round.
+            shuffleBag.Clear();
+
             currentTransision++;
 
             // For example, with 3 entries, index 2 becomes 3 here and wraps to 0.
@@ -85,6 +108,41 @@
             if (CameraAnimations[currentTransision])
                 CameraAnimations[currentTransision].gameObject.SetActive(true);
 		}
+
+        private void PlayNextShuffled()
+        {
+            HideAll();
+
+            int next = TakeFromBag();
+            if (next < 0)
+            {
+                // The round is over.
+                RefillBag(false);
+                next = TakeFromBag();
+            }
+
+            // Still -1 when the list has no usable entry; then nothing is activated.
+            if (next < 0)
+                return;
+
+            currentTransision = next;
+            CameraAnimations[next].gameObject.SetActive(true);
+        }
+
+        // Removes and returns the next index of the round, or -1 when the round is over. Entries that
+        // were destroyed or removed from the list since the bag was filled are skipped.
+        private int TakeFromBag()
+        {
+            while (shuffleBag.Count > 0)
+            {
+                int index = shuffleBag[shuffleBag.Count - 1];
+                shuffleBag.RemoveAt(shuffleBag.Count - 1);
+
+                if (index < CameraAnimations.Count && CameraAnimations[index])
+                    return index;
+            }
+            return -1;
+        }
 
 		private void PlayTransition(RCReplayOneTransition one)
 		{
@@ -124,6 +182,46 @@
 				A.gameObject.SetActive (false);
 			}
 		}
+
+        // Starts a new round with every usable entry in random order.
+        private void RefillBag(bool keepOpeningShot)
+        {
+            shuffleBag.Clear();
+            for (int i = 0; i < CameraAnimations.Count; i++)
+            {
+                if (CameraAnimations[i])
+                    shuffleBag.Add(i);
+            }
+
+            int top = shuffleBag.Count - 1;
+            if (top < 1)
+                return;
+
+            int lastToShuffle = top;
+            if (keepOpeningShot)
+            {
+                // The bag is still in list order here, so item 0 is the first usable entry. At the
+                // top it is drawn first, and the shuffle below leaves it there.
+                SwapInBag(0, top);
+                lastToShuffle = top - 1;
+            }
+
+            for (int i = lastToShuffle; i > 0; i--)
+            {
+                SwapInBag(i, shuffleRandom.Next(i + 1));
+            }
+
+            // Do not show the entry that has just played twice in a row.
+            if (!keepOpeningShot && shuffleBag[top] == currentTransision)
+                SwapInBag(top, shuffleRandom.Next(top));
+        }
+
+        private void SwapInBag(int a, int b)
+        {
+            int temp = shuffleBag[a];
+            shuffleBag[a] = shuffleBag[b];
+            shuffleBag[b] = temp;
+        }
 
         void Awake()
         {
@@ -153,6 +251,10 @@
 				Debug.LogError ("RCReplayCamera2 : OnEnable : RCCameraManager.Instance == null");
 			}
 
+			// Every replay begins a fresh round, whatever the previous one left in the bag.
+			if (IsShuffle)
+				RefillBag (IsKeepOpeningShot);
+
 			PlayNext ();
         }
 	}
